A part's header only works when its previous and next cells are the last two cells of the row. A part that puts a cell of its own after them gets the wrong button changed or an exception while rendering, and a part that wants no history navigation cannot leave the cells out. Parts should be free to place the navigation cells anywhere in the header, or to omit one or both. Whichever buttons are present should keep their images, cursor and enabled state, and each should get its shortcut hint independently of the other. Existing headers must behave as before.

The header row is built once and then handed to ModifyDPartHeader, which subclasses can override. Everything that later touches the navigation buttons finds them by counting from the end of the row: GetPreButton reads the cell at Count - 2, GetNextButton reads the one at Count - 1, and both cast to HeaderTableCell and go straight to NavigationButton. The comments admit this is fragile: they demand that the two cells come last, and warn that one appended cell makes the cast yield null.

That is an awkward contract for an extension point. An override that calls the base method and then adds something of its own, which is the most natural way to write one, breaks the header. RCDPartASCX does override ModifyDPartHeader, so the hook is in real use, and its author probably has to know to add cells before calling the base.

Take a row with four cells: heading, previous, next, and a plain TableCell holding a help link. Count is 4, so GetPreButton reads index 2, which is the next cell, and GetNextButton reads index 3, where the cast gives null and NavigationButton throws a NullReferenceException. Since SetButtonImages assigns the previous image first, the next button has already received view_map_previous.png or its disabled variant by the time the exception arrives.

If that fourth cell happens to be a HeaderTableCell, nothing throws at all, which is worse. The next button gets the previous image and state, the help button gets the next image and state, and the real previous button is left alone. The page renders with wrong controls and no hint as to why.

Leaving navigation out is no better. A row with only the heading cell has Count 1, so the previous lookup asks for index -1 and fails with an out-of-range exception. A part that has no use for history therefore has to carry two buttons it does not want.

The information needed to do better is already there: the base ModifyDPartHeader adds a ViewPreviousItemCell and a ViewNextItemCell, two distinct types. I can scan the row for those types instead of trusting positions. In the four-cell example the scan finds previous at index 1 and next at index 2, and the help cell is never considered. The two types are probably siblings under HeaderTableCell; if one derived from the other, the type test would confuse them, so that is worth a quick check.

I considered remembering the two cells in fields when the base method creates them. That misses an override that creates its own ViewPreviousItemCell without calling the base. It is also tempting to resolve them once after ModifyDPartHeader returns, but GetPreButton is protected, and a subclass may call it inside its own override right after the base call. Today that works because the lookup reads the live row, so I keep the lookup live. The rows are short and the scan costs nothing that matters.

Scanning from the end keeps today's answer for a header that ends with the two known cells. If a row somehow held two previous cells, the later one wins, and that is also the one the positional rule picks when the pair closes the row.

There is one compatibility case to respect. The present contract only asks for two HeaderTableCell instances at the end; it does not say they have to be the two standard types. A subclass that supplies its own pair satisfies the rule today and must go on working. So when neither known type is in the row, FindNavigationCells falls back to the last two cells, provided both really are HeaderTableCell instances. Requiring both matters: a header without navigation that has a single custom HeaderTableCell must not have that cell taken for the next button. A header with two such cells and no standard ones is still read as a navigation pair, exactly as now, and the documentation on the hook should say so.

The fallback must not apply when only one known type is missing. With a row of heading and previous only, the positional rule would offer the previous cell itself as the next button. In that case I report the next cell as absent, so GetNextButton returns null and the previous button is handled on its own.

Returning null means the callers inside the class have to cope. SetButtonVisibilities sets images, cursor and Enabled through three pairs of statements, each repeating the same choice for previous and next. I would rather have one method that applies a state to one button and does nothing if the button is absent than sprinkle checks over six statements. The image names stay the same: view_map_previous plus .png when enabled and _disable.png when not, and likewise for view_map_next. If neither button exists, there is no reason to ask RCDPartManager for the history, so the method returns early.

The tooltip step needs a slightly different rule as well. At present the whole block hangs on whether the previous button's tooltip already contains an opening bracket, and the next button follows along. With previous optional, next cannot depend on it, so each button is judged by its own text. If the previous tooltip is "Back" and the next one is "Next (custom)", the present code appends a shortcut to both; the new rule extends "Back" and leaves the other. Conversely, a previous tooltip that already has a bracket no longer stops next from getting its shortcut.

The guard still has to survive a second call in the same request, because RCDPartASCX calls OverrideToolTipsWithShortcuts itself from its own OnPreRender. This relies on GetKeystrokeDisplayName producing text with a bracket, which the current guard already assumes; a name without one would now be able to repeat on the next button, so that format is worth confirming. For a normal pair, the first pass adds a hint to each and the second finds the bracket on both.

A test should pin down five headers: the standard one, one with a cell added after the pair, one with only the previous cell, one with no navigation, and one whose last two cells are custom HeaderTableCell types. For each I would check which buttons change image and Enabled with one browsed part and with three, and that calling the tooltip step twice adds each shortcut once. The signatures of GetPreButton, GetNextButton and ModifyDPartHeader stay the same, so existing subclasses compile unchanged; the one new thing for them is that the getters can return null when a header omits its cell, where the positional lookup fails or picks another cell.

@@ -54,9 +54,9 @@
 			C.Controls.Add(fHeading);
 			T.Width = Unit.Percentage(100);
 			fHeaderRow.Width = Unit.Percentage(100);
-			// Subclasses must leave the previous and next cells as the last two cells of the row.
-			// GetPreButton, GetNextButton and the tooltip code read them by position and cast them
-			// to HeaderTableCell.
+			// Subclasses may put the previous and next cells anywhere in the row, or leave them
+			// out. FindNavigationCells picks them out by type, and goes by position only when the
+			// row holds neither type.
 			ModifyDPartHeader(fHeaderRow);
 			this.Controls.AddAt(0, T);
 		}
@@ -80,6 +80,12 @@
 		/// This method is called onPreRender.
 		/// </summary>
 		private void SetButtonVisibilities() {
+			ImageButton preButton = this.GetPreButton();
+			ImageButton nextButton = this.GetNextButton();
+			// Without navigation cells in the header there is no need to read the history.
+			if (RCCoreLib.NotAssigned(preButton) && RCCoreLib.NotAssigned(nextButton))
+				return;
+
 			List<DPartHistoryItem> activeDParts = RCDPartManager.ActiveDPartManager(this).BrowsedDParts;
 			bool nextEnable = false;
 			bool preEnable = false;
@@ -91,20 +97,21 @@
 				nextEnable = (index + 1 <= activeDParts.Count - 1);
 				preEnable = (index - 1 >= 0);
 			}
-			SetButtonImages(preEnable, nextEnable);
-			SetButtonCursor(preEnable, nextEnable);
-			this.GetPreButton().Enabled = preEnable;
-			this.GetNextButton().Enabled = nextEnable;
-		}
-
-		private void SetButtonImages(Boolean PreEnabled, Boolean NextEnabled) {
-			this.GetPreButton().ImageUrl = PreEnabled ? RCWEBCoreLib.GetImagePath("NButtons", "view_map_previous.png") : RCWEBCoreLib.GetImagePath("NButtons", "view_map_previous_disable.png");
-			this.GetNextButton().ImageUrl = NextEnabled ? RCWEBCoreLib.GetImagePath("NButtons", "view_map_next.png") : RCWEBCoreLib.GetImagePath("NButtons", "view_map_next_disable.png");
-		}
-
-		private void SetButtonCursor(Boolean PreEnabled, Boolean NextEnabled) {
-			this.GetPreButton().Style.Add(HtmlTextWriterStyle.Cursor, PreEnabled ? "pointer" : "default");
-			this.GetNextButton().Style.Add(HtmlTextWriterStyle.Cursor, NextEnabled ? "pointer" : "default");
+			ApplyButtonState(preButton, preEnable, "view_map_previous");
+			ApplyButtonState(nextButton, nextEnable, "view_map_next");
+		}
+
+		/// <summary>
+		/// Sets image, cursor and enabled state of one navigation button.
+		/// Does nothing when the header has no such button.
+		/// </summary>
+		private void ApplyButtonState(ImageButton button, bool enabled, string imageName) {
+			if (RCCoreLib.NotAssigned(button))
+				return;
+			// The disabled image has the same name with a "_disable" suffix.
+			button.ImageUrl = RCWEBCoreLib.GetImagePath("NButtons", imageName + (enabled ? ".png" : "_disable.png"));
+			button.Style.Add(HtmlTextWriterStyle.Cursor, enabled ? "pointer" : "default");
+			button.Enabled = enabled;
 		}
 
 
@@ -131,18 +138,66 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Finds the navigation cells of the header row. A cell that the header does not have
+		/// is returned as null.
+		/// </summary>
+		private void FindNavigationCells(out HeaderTableCell previousCell, out HeaderTableCell nextCell) {
+			previousCell = FindLastHeaderCell<ViewPreviousItemCell>();
+			nextCell = FindLastHeaderCell<ViewNextItemCell>();
+			// One known cell is enough to tell that the other one was left out on purpose.
+			if (RCCoreLib.Assigned(previousCell) || RCCoreLib.Assigned(nextCell))
+				return;
+
+			// A subclass may bring its own pair of cells. These count as navigation cells only
+			// when they are the last two of the row and both are of type HeaderTableCell.
+			int count = fHeaderRow.Cells.Count;
+			if (count < 2)
+				return;
+			HeaderTableCell beforeLast = fHeaderRow.Cells[count - 2] as HeaderTableCell;
+			HeaderTableCell last = fHeaderRow.Cells[count - 1] as HeaderTableCell;
+			if (RCCoreLib.Assigned(beforeLast) && RCCoreLib.Assigned(last)) {
+				previousCell = beforeLast;
+				nextCell = last;
+			}
+		}
+
+		private HeaderTableCell FindLastHeaderCell<TCell>() where TCell : TableCell {
+			for (int i = fHeaderRow.Cells.Count - 1; i >= 0; i--) {
+				if (fHeaderRow.Cells[i] is TCell)
+					return fHeaderRow.Cells[i] as HeaderTableCell;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the previous button, or null when the header has none.
+		/// </summary>
 		protected ImageButton GetPreButton() {
-			// A cell appended after the navigation cells would shift these positions, and the cast
-			// would then yield null.
-			return (fHeaderRow.Cells[fHeaderRow.Cells.Count - 2] as HeaderTableCell).NavigationButton;
-		}
-
+			HeaderTableCell previousCell;
+			HeaderTableCell nextCell;
+			FindNavigationCells(out previousCell, out nextCell);
+			return RCCoreLib.Assigned(previousCell) ? previousCell.NavigationButton : null;
+		}
+
+		/// <summary>
+		/// Returns the next button, or null when the header has none.
+		/// </summary>
 		protected ImageButton GetNextButton() {
-			return (fHeaderRow.Cells[fHeaderRow.Cells.Count - 1] as HeaderTableCell).NavigationButton;
+			HeaderTableCell previousCell;
+			HeaderTableCell nextCell;
+			FindNavigationCells(out previousCell, out nextCell);
+			return RCCoreLib.Assigned(nextCell) ? nextCell.NavigationButton : null;
 		}
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Adds the navigation cells to the header row. Overrides may add cells before or after
+		/// them, or leave out one or both. When the row has neither a ViewPreviousItemCell nor a
+		/// ViewNextItemCell, its last two cells serve as the navigation cells if both are of
+		/// type HeaderTableCell.
+		/// </summary>
 		protected virtual void ModifyDPartHeader(TableRow HeaderRow) {
 			HeaderRow.Cells.Add(new ViewPreviousItemCell());
 			HeaderRow.Cells.Add(new ViewNextItemCell());
@@ -153,15 +208,17 @@
 		/// This method is called onPreRender.
 		/// </summary>
 		protected virtual void OverrideToolTipsWithShortcuts() {
-			// A tooltip already holding "(" counts as carrying its shortcut. This stops a second
-			// append when this method runs twice in one request, as RCDPartASCX does.
-			if (!GetPreButton().ToolTip.Contains("("))
-			{
-				RCKeyStroke preKS = (fHeaderRow.Cells[fHeaderRow.Cells.Count - 2] as HeaderTableCell).ActiveShortcutKey();
-				GetPreButton().ToolTip += RCKeyStroke.GetKeystrokeDisplayName(preKS);
-
-				RCKeyStroke nextKS = (fHeaderRow.Cells[fHeaderRow.Cells.Count - 1] as HeaderTableCell).ActiveShortcutKey();
-				GetNextButton().ToolTip += RCKeyStroke.GetKeystrokeDisplayName(nextKS);
+			HeaderTableCell previousCell;
+			HeaderTableCell nextCell;
+			FindNavigationCells(out previousCell, out nextCell);
+			foreach (HeaderTableCell cell in new HeaderTableCell[] { previousCell, nextCell }) {
+				// A tooltip already holding "(" counts as carrying its shortcut. This stops a second
+				// append when this method runs twice in one request, as RCDPartASCX does. Each
+				// button is judged by its own tooltip, since the other one may be absent.
+				if (RCCoreLib.NotAssigned(cell) || cell.NavigationButton.ToolTip.Contains("("))
+					continue;
+				RCKeyStroke keyStroke = cell.ActiveShortcutKey();
+				cell.NavigationButton.ToolTip += RCKeyStroke.GetKeystrokeDisplayName(keyStroke);
 			}		
 		}
 		#endregion
